The building close-up camera can only circle its target without end. A scene author can choose the angle where the orbit starts, but not keep the view near it: sooner or later the camera is on the far side of the building, and then comes all the way round again. For buildings with a clear front that wastes much of the inset. Please let the author choose, per view, a gentle back-and-forth movement over a limited arc centred on the start angle, with the arc's width adjustable. Views that are already set up must keep circling exactly as they do now.

The orbit today has two controls that matter here: startAngle, where it begins, and angleRotateSpeed, how fast it goes. SetEntity puts currentAngle back to startAngle, and from then on Update adds angleRotateSpeed * Time.deltaTime every frame. Nothing bounds that sum or turns it round, so the camera must pass through every direction in turn. An author can pick a good first view but has no way to stay near it.

Numbers make this plain. With startAngle at 0 and the default speed of 5 degrees per second, currentAngle is 45 after 9 seconds, 90 after 18 and 180 after 36. So half a minute after a building is selected, the inset looks at it from the side opposite the chosen one, and a full turn takes 72 seconds. Lowering the speed only delays this, and a speed of zero gives a still picture, which loses the sense of depth that the movement is there to give.

What is missing is a second kind of movement, so I want an explicit mode, Circle or Swing, plus a width for the swing. I considered a single number where zero means circling, but a zero-width arc reads more naturally as a camera that does not move, and a hidden meaning in a number is easy to trip over in the inspector. An enum says what it does. Circle comes first and is the default, so a view saved without the new fields gets the old movement.

For the swing itself, Mathf.PingPong is the obvious candidate. It would move at constant speed and reverse within one frame at each end, which shows as a jerk in a slow, close shot. A sine slows down towards the ends and turns smoothly, at no greater cost in code, so I prefer that.

The sine also lets angleRotateSpeed keep a sensible meaning. If the phase advances by the frame's step in degrees divided by half the range in degrees, the result is a plain number that serves as radians. The angle is startAngle plus half the range times the sine of the phase, and its rate of change as it crosses startAngle is then exactly angleRotateSpeed; everywhere else it is lower. The author needs no second speed setting, and widening the arc makes each swing longer rather than faster.

With a 60 degree arc, startAngle 0 and speed 5, half the range is 30. After 9 seconds the phase is 1.5 and the angle about 29.9, practically at the end of the arc. After 18 seconds the phase is 3 and the angle about 4.2, on the way back. After 36 seconds the phase is 6 and the angle about -8.4, where circling has reached 180. A complete swing out to both sides and back takes about 37.7 seconds.

The phase needs its own field, because currentAngle alone cannot say which way the camera is heading. It has to be reset in SetEntity next to currentAngle, otherwise a newly selected building would begin somewhere in the middle of the previous swing. BuildingInfoTip passes either null or the selected entity to SetEntity, and neither call needs to change. Both modes then honour the promise in the summary above that method: every call restarts at startAngle, even for the same entity.

A range of zero or below needs care, since it would end up as a divisor. I treat it as no arc at all and hold the camera at startAngle, which is what the number suggests. A negative speed is harmless: the swing merely sets off in the other direction, and Mathf.Repeat brings a negative phase back into the range from zero to two pi. Wrapping there also keeps the phase small when a building stays selected for a long time. A long frame cannot throw the camera out of the arc either, because the sine never leaves the interval from -1 to 1.

I put the movement in one method that takes the frame time and writes currentAngle, and Update calls it at the point where it adds to the angle now. The call stays ahead of the trackTarget check, so the orbit still advances on a frame without a target, as before. Whatever places the camera later in Update probably reads only currentAngle, which would mean that distance, height and aim need no attention; that is worth confirming when trying it in a scene. In Circle mode the sum is the same product added to the same field, so the existing behaviour holds.

Two comments would become wrong or too narrow. The header says that the camera circles the entity, which is only one of the two cases now. The remark in Update says that the angle grows, which is false for half of every swing, so it should speak of the orbit advancing instead.

A test should pin down that Circle gives startAngle plus speed times elapsed time, that Swing never goes further than half the range from startAngle and reaches both sides of it, that a zero range stays at startAngle without producing an invalid number, and that calling SetEntity in mid-swing starts again from the centre. Since the angle is private, a test would probably observe it through the camera position. The remaining judgement, whether 60 degrees is a pleasant default width, is best made by eye.

@@ -1,7 +1,8 @@
 /*
- * Keeps a render camera circling a selected tile entity for a close-up inset. SetEntity resets the
- * orbit angle, stores the target and switches both the camera widget and this GameObject on or
- * off. Update then advances the angle each frame and places the camera around the target. It
+ * Keeps a render camera moving around a selected tile entity for a close-up inset. Depending on
+ * orbitMode it circles the entity or swings back and forth over a limited arc. SetEntity resets
+ * the orbit, stores the target and switches both the camera widget and this GameObject on or
+ * off. Update then advances the orbit each frame and places the camera around the target. It
  * clears the view once the target is gone. Because the GameObject is deactivated whenever there is
  * no target, Update stops running until SetEntity is given an entity again.
  */
@@ -10,6 +11,17 @@
 
 public class BuildingCloseUpView : WorldDependent
 {
+    /// <summary>
+    /// How the camera moves around the target. Circle stays first so that it is the default.
+    /// </summary>
+    private enum OrbitMode
+    {
+        // Keeps turning in one direction, all the way round the target.
+        Circle,
+        // Moves back and forth around startAngle, within swingRange.
+        Swing
+    }
+
     [SerializeField]
     private float startAngle;
 
@@ -26,10 +38,21 @@
     private float  angleRotateSpeed = 5;
 
     [SerializeField]
+    private OrbitMode orbitMode = OrbitMode.Circle;
+
+    // Full width in degrees of the arc used by OrbitMode.Swing, centred on startAngle. With zero or
+    // less the camera rests at startAngle.
+    [SerializeField]
+    private float swingRange = 60;
+
+    [SerializeField]
     private SAUICameraWidget cameraWidget;
 
     private TileEntity trackTarget;
     private float currentAngle;
+
+    // Position within one full swing, in radians; 0 is startAngle. Only used by OrbitMode.Swing.
+    private float swingPhase;
 
     /// <summary>
     /// Uses the SAUICameraWidget on the same GameObject when none is assigned in the inspector.
@@ -49,6 +72,7 @@
     /// </summary>
     public void  SetEntity(TileEntity entity){
         currentAngle = startAngle;
+        swingPhase = 0;
         trackTarget = entity;
         cameraWidget.enabled = trackTarget != null;
         if(trackTarget != null){
@@ -74,6 +98,30 @@
     }
 
 
+    /// <summary>
+    /// Moves currentAngle on by one frame. Circling adds to it without end; swinging carries it up
+    /// to half of swingRange to either side of startAngle, slowing down towards both ends.
+    /// </summary>
+    private void AdvanceOrbit(float deltaTime){
+        float step = angleRotateSpeed * deltaTime;
+        if(orbitMode == OrbitMode.Circle){
+            currentAngle += step;
+            return;
+        }
+
+        float halfRange = swingRange * 0.5f;
+        if(halfRange <= 0){
+            // There is no arc to swing over, and halfRange is a divisor below.
+            currentAngle = startAngle;
+            return;
+        }
+
+        // Dividing the step by halfRange makes the camera pass startAngle at angleRotateSpeed,
+        // whatever the width of the arc.
+        swingPhase = Mathf.Repeat(swingPhase + step / halfRange, 2 * Mathf.PI);
+        currentAngle = startAngle + halfRange * Mathf.Sin(swingPhase);
+    }
+
     private void  SetViewActive(bool enabled){
         cameraWidget.enabled = enabled;
         this.gameObject.SetActive(enabled);
@@ -81,9 +129,9 @@
 
 	// Update is called once per frame
 	void Update () {
-        // The angle grows even on frames with no target, so the orbit direction is tied to elapsed
-        // time.
-        currentAngle += angleRotateSpeed * Time.deltaTime;
+        // The orbit advances even on frames with no target, so the camera direction is tied to
+        // elapsed time.
+        AdvanceOrbit(Time.deltaTime);
         if (trackTarget != null)
         {
             Transform camTransform = cameraWidget.RenderCamera.transform;
